Resetting the accessibility options only removes custom colors that the game happened to set or read since it was started. A color saved in an earlier run and not yet read in this one survives the reset and turns up again later, so the player gets a mix of default and custom colors. The game should remember from one run to the next which colors have been customized, so that a reset restores all of them. Colors saved before this exists only need to be covered once they have been read or set again. Stored colors and their keys must stay as they are.

ClearAccessibility walks accessibilityKeys and deletes each key it finds there. That set is a static HashSet which starts empty in every run and only grows when SetColorPreference saves a color or GetColorPreference finds a stored one. The colors themselves live in PlayerPrefs and outlast the process, but the knowledge of which ones exist does not. A reset is therefore only as complete as the reads that came before it.

Take a player who saved StationSignPoolColor3 as opaque red in an earlier run, so PlayerPrefs holds FF0000FF under Accessibility.StationSignPoolColor3. The board code asks for station colors by index, and probably not every index has been asked for by the time the options are reset. If index 3 has not been read yet, its key is not in the set, the present loop passes it by, and the next GetColorPreference call for it still returns red. With the new code the key is also recorded in PlayerPrefs, ClearAccessibility merges that record into the set before the loop, the entry goes, and the same call returns defaultColor.

PlayerPrefs has no way to list its keys by prefix, so something has to hold the names. One choice is a fixed list of color names in ClearAccessibility, but the names are built by callers, some with an index in them, and the list would go out of date silently as soon as a color is introduced elsewhere. Storing an index of the keys actually used keeps this class ignorant of the names, as it is today. I store whole keys, prefix included, because that is what the set already holds and what DeleteKey needs. The entries are joined with '|', the separator the finished-level string is already split on.

I keep the in-memory set rather than working from the stored string alone. GetColorPreference can be called often, and parsing the index on each read is wasteful. TrackColorKey returns at once when the set already has the key, so the stored index is consulted only on the first sighting of a color, and written only if the key is missing from it. I load the index on demand and not in the static field initializer, because Unity restricts when PlayerPrefs may be called and the timing of a static initializer is hard to control.

That shortcut makes the set and the stored index depend on each other, which matters in both clearing methods. If Clear wiped PlayerPrefs but left the set filled, saving the same color again in that run would find the key in the set, return early and never reach the index, and the next run would be back to the present problem. So Clear must empty the set after DeleteAll. ClearAccessibility likewise deletes the index key and empties the set once the loop is done. The comments saying that the set is left alone become false and have to change with it.

Colors saved before the index exists are picked up gradually. GetColorPreference tracks any stored color it finds, so the first read writes it into the index and every later run knows it. One that is neither read nor set before a reset still survives, because nothing can discover it. The cost is that a getter may now write a PlayerPrefs entry, once per unindexed color. An unset color still returns defaultColor without being tracked.

The index sits under Options.ColorKeyIndex, outside the Accessibility. prefix, so no color name can collide with it. An absent index reads as an empty string, and splitting with RemoveEmptyEntries turns that into an empty set instead of one blank key. A color name containing '|' would be broken up when read back and so be missed in a later run, though the set still covers it in the run that uses it. The station names have no such character; any other color names are worth a quick check.

A test should save two colors, empty the in-memory set to imitate a restart, call ClearAccessibility, and assert that both getters return their defaults and the index key is gone. A second should call Clear, save the same color again, imitate a restart and check that a reset still removes it. A third should write a color straight to PlayerPrefs without an index, read it once, and check that it appears in the index. The stored hex text should be asserted too, since its format must not move.

@@ -60,6 +60,12 @@
         /// name is appended, so a color named Background is stored under Accessibility.Background.
         /// </summary>
         private const string AccessibilityOptions = "Accessibility.";
+        /// <summary>
+        /// Lists the full keys of all customized colors, joined with ColorKeySeparator. It lies
+        /// outside the AccessibilityOptions prefix, so no color name can collide with it.
+        /// </summary>
+        private const string ColorKeyIndex = "Options.ColorKeyIndex";
+        private const char ColorKeySeparator = '|';
         private const string SubtitlesEnabled = "Options.SubtitlesEnabled";
 
         private const string KeyBinds = "Options.KeyBinds";
@@ -235,10 +241,35 @@
         public static void SetPreviousLanguage(string previousLanguage) { PlayerPrefs.SetString(PreviousLanguage, previousLanguage); }
 
         /// <summary>
-        /// Holds the keys of colors set or read during this session, so ClearAccessibility also
-        /// deletes colors saved in earlier runs once they are read.
+        /// Holds the keys of stored colors set or read during this session. Every key in here is
+        /// also in the stored index, so both must be emptied together.
         /// </summary>
         static HashSet<String> accessibilityKeys = new HashSet<String>();
+
+        private static HashSet<String> LoadColorKeyIndex()
+        {
+            // An absent index reads as an empty string, which must give no keys at all.
+            string index = PlayerPrefs.GetString(ColorKeyIndex);
+            return new HashSet<String>(index.Split(new[] { ColorKeySeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Remembers the key for this session and, on its first sighting, in the stored index, so
+        /// ClearAccessibility finds the color in later runs as well.
+        /// </summary>
+        private static void TrackColorKey(String key)
+        {
+            if (!accessibilityKeys.Add(key))
+            {
+                return;
+            }
+
+            HashSet<String> indexedKeys = LoadColorKeyIndex();
+            if (indexedKeys.Add(key))
+            {
+                PlayerPrefs.SetString(ColorKeyIndex, string.Join(ColorKeySeparator.ToString(), indexedKeys));
+            }
+        }
 
         /// <summary>
         /// Saves the color as an RGBA hex string without a leading '#', for example opaque red as
@@ -247,7 +278,7 @@
         public static void SetColorPreference(String colorName, Color preferredColor)
         {
             PlayerPrefs.SetString(AccessibilityOptions + colorName, ColorUtility.ToHtmlStringRGBA(preferredColor));
-            accessibilityKeys.Add(AccessibilityOptions + colorName);
+            TrackColorKey(AccessibilityOptions + colorName);
         }
 
         public static Color GetColorPreference(String colorName, Color defaultColor)
@@ -256,7 +287,7 @@
             // leaves the tracking set unchanged.
             if (PlayerPrefs.HasKey(AccessibilityOptions + colorName))
             {
-                accessibilityKeys.Add(AccessibilityOptions + colorName);
+                TrackColorKey(AccessibilityOptions + colorName);
                 // The '#' is put back because TryParseHtmlString reads hex only with that prefix,
                 // and ToHtmlStringRGBA writes the string without it.
                 ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString(AccessibilityOptions + colorName), out var storedColor);
@@ -324,12 +355,15 @@
 
         public static void ClearAccessibility()
         {
-            // Deletes only keys held in the session set and does not empty the set, so a second
-            // call just deletes the same keys again.
+            // The stored index adds colors saved in earlier runs that this session has not read.
+            accessibilityKeys.UnionWith(LoadColorKeyIndex());
             foreach (String key in accessibilityKeys)
             {
                 PlayerPrefs.DeleteKey(key);
             }
+
+            PlayerPrefs.DeleteKey(ColorKeyIndex);
+            accessibilityKeys.Clear();
         }
 
         public static void ClearAchievements()
@@ -343,9 +377,10 @@
 
         public static void Clear()
         {
-            // Removes every PlayerPrefs entry, including keys not defined in this class, but
-            // leaves in-memory state such as the accessibility key set untouched.
+            // Removes every PlayerPrefs entry, including keys not defined in this class. The color
+            // key set is emptied too, or colors saved again would be missing from the new index.
             PlayerPrefs.DeleteAll();
+            accessibilityKeys.Clear();
         }
     }
 }
